Get-NcVserver lists vservers by type and then by name only when the whole result fits in one page. As soon as Data ONTAP splits the answer, the objects come out in whatever order the server sends them, so the same command gives an ordered list on a small cluster and an unordered one on a large cluster.

Let users ask for the ordered listing regardless of the number of pages, with a `-Sorted` switch for lookups by name and by query. Without the switch, output order and page-by-page delivery must stay as they are today.

The cmdlet reads vservers in pages of at most `controller.MaxIterRecords`. For each page it sorts by `VserverType,VserverName` only if the request carried no tag and the result brings no `NextTag`, which is to say only if that page is the entire answer. Every other page goes to `WriteObjects` as it arrived. That condition is sensible, because ordering each page separately would produce several short ordered runs and no overall order. The gap is that a user with more vservers than fit in a page has no way to get the listing a smaller cluster gets.

Take an answer in two pages: the first holds vs2 of type data and n1 of type node, the second holds cluster of type admin and vs1 of type data. Today the first page has a next tag and the second is fetched with a tag, so neither is sorted and the output is vs2, n1, cluster, vs1. With `-Sorted` the four are gathered and ordered together, giving cluster, vs1, vs2, n1, assuming types compare as plain text. If all four arrive in one page, both the present lines and the new ones give that second order, with or without the switch.

A global order needs every record in hand before the first is written, so the pages have to be collected. I don't want to do that for everyone. Writing each page as it arrives lets a pipeline start work early and keeps memory to about a page, and existing scripts may lean on the arrival order. So it is opt-in. The present sort condition stays for the default path, and a page is diverted into a list only when the switch is set.

The tempting alternative is to raise `MaxRecords` until everything fits in one page. That value is deliberately taken from the controller, and the server may still return a tag, so it would only move the threshold. Piping to Sort-Object works for a user who knows the listing has stopped being ordered, but nothing in the output says so, and they would have to repeat the two keys themselves. Those keys would now be needed in two places, so I put them in one constant that both paths use and the orders cannot drift apart.

Paging can end in more than one way. The normal end is an empty `NextTag`, but a page with zero records also breaks out of the loop even if a tag came with it. Writing the collected vservers after the loop covers every such exit. Writing them where `done` is set would lose everything gathered before an empty last page.

An exception partway through needs a decision too. Today the pages received before a failure have already been written when `HandleApiException` runs. If the collected ones were simply dropped, the switch would change what survives a failure as well as the order. So the catch block writes what was gathered, sorted, and then handles the exception as before. The helper empties the list before it sorts and writes, so if the writing itself throws, the catch block finds nothing left and does not emit the same vservers twice. Without the switch the list is always empty and the helper returns at once.

The switch belongs to the `ByName` and `ByQuery` parameter sets, since a template has nothing to order. The work happens in `ProcessRecord`, so names piped in one by one probably each get their own request and their own sorted group. I say this in the parameter help and do not try to hold results across inputs. I also assume `AttributesList` is an array of `VserverInfo`, which should be confirmed by building.

Tests should pin down the two-page example with and without the switch, a tagged page followed by an empty one, and a failure on the second page, where the first page's vservers must appear exactly once before the error. A single-page result should be identical either way.

@@ -1,6 +1,7 @@
 using System.Management.Automation;
 using DataONTAP.C.Types.Vserver;
 using System;
+using System.Collections.Generic;
 using DataONTAP.PowerShell.SDK;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Vserver
@@ -67,8 +68,32 @@
         [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         public VserverInfo Attributes { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Specify to sort the vservers by type and then name even when Data ONTAP returns them in several pages.  No vserver is output until the last page has been read.  Each pipeline input is sorted separately.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Specify to sort the vservers by type and then name across all pages.")]
+        [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify to sort the vservers by type and then name across all pages.")]
+        public SwitchParameter Sorted { get; set; }
+
+        private const string SortProperties = "VserverType,VserverName";
+
+        // Sorts and writes the vservers gathered for -Sorted. The list is emptied first, so a
+        // second call never writes the same vservers again.
+        private void WriteSorted(GaldaLor.Ontapi.Filer.C.NcController controller, List<VserverInfo> collected)
+        {
+            if (collected.Count == 0) return;
+
+            VserverInfo[] vservers = collected.ToArray();
+            collected.Clear();
+
+            ReflectionComparer.SortByProperties(vservers, SortProperties);
+            WriteObjects(controller, vservers);
+        }
+
         // Lists vservers with its own paging loop, sorted by type and then name when the result
-        // comes back in a single page.
+        // comes back in a single page, or across all pages when -Sorted is given.
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             if (ParameterSetName.Equals("Template"))
@@ -125,6 +150,9 @@
 
             // Page size is capped by the controller's MaxIterRecords, as in the generic base.
             vserverGetIterProxy.MaxRecords = controller.MaxIterRecords;
+
+            // Filled only when -Sorted is given.
+            List<VserverInfo> collected = new List<VserverInfo>();
 
             try
             {
@@ -138,14 +166,19 @@
                     // a next tag was returned.
                     if (result.NumRecords == 0) break;
 
-                    if (null != result.AttributesList)
+                    if (Sorted && null != result.AttributesList)
+                    {
+                        // Held back until paging ends, so that the order covers every page.
+                        collected.AddRange(result.AttributesList);
+                    }
+                    else if (null != result.AttributesList)
                     {
                         // Sort only when no tag was sent and none came back, meaning the whole
-                        // result is one page. Sorting across pages would not give a global order.
+                        // result is one page. Sorting page by page would not give a global order.
                         if (string.IsNullOrEmpty(vserverGetIterProxy.Tag) &&
                             string.IsNullOrEmpty(result.NextTag))
                         {
-                            ReflectionComparer.SortByProperties(result.AttributesList, "VserverType,VserverName");
+                            ReflectionComparer.SortByProperties(result.AttributesList, SortProperties);
                         }
 
                         WriteObjects(controller, result.AttributesList);
@@ -163,9 +196,13 @@
                     }
                 }
                 while (!done);
+
+                WriteSorted(controller, collected);
             }
             catch (Exception e)
             {
+                // Pages read before the failure are still output, as they are without -Sorted.
+                WriteSorted(controller, collected);
                 HandleApiException(e);
             }
         }
